The VAT rate table only ever knows three fixed rates, yet it keeps them in a general-purpose map and searches it with a query to get from a percentage back to a rate. If two rates share a percentage, which one is returned depends on the order in which the map happens to enumerate, and nothing in the code says so. Please simplify this so that the percentage of each rate, and the precedence when percentages coincide, can be read directly from the code. Every lookup must keep giving the results it gives today, including for rates without a percentage.

The constructor takes exactly two numbers, `basicPercent` and `reducedPercent`, and wraps them in a dictionary with three entries, the third being the constant 0 for `VatRate.Zero`. Nothing else is put into it there, and the field is a readonly `IReadOnlyDictionary`, so the set of keys is fixed when the code is written. The collection suggests an open set of rates that the type does not have, and both lookups pay for that in indirection.

The reverse lookup suffers most. `FromPercent` filters the pairs, casts each key to `VatRate?` and takes `FirstOrDefault`. The cast is essential: without it, a miss would yield the enum's default value instead of null. That is a subtle thing to rest a result on, and the comment above it states only the outcome, not the reason. A plain sequence of comparisons ending in `return null` needs no such trick.

The second weakness is ties. The constructor rejects only negative values, so a table with equal percentages, or with a basic percentage of 0, is allowed. `FirstOrDefault` then returns whichever matching pair the dictionary enumerates first. In practice a dictionary that is filled once and never has anything removed enumerates in insertion order, so Basic wins over Reduced and Reduced over Zero, but the documentation of `Dictionary` leaves that order undefined. I want to keep this precedence and have the code state it.

So I store the two percentages in two decimal fields and let `TryGetPercent` switch on the rate. Basic and Reduced return their fields, Zero returns 0, and the default branch sets `percent` to 0 and returns false. That last part matches `TryGetValue`, which leaves the decimal default in the out parameter when the key is missing, so a caller that reads the value after a failure still gets 0. The remark that the zero rate is always 0 % belongs next to the Zero case, since that is now where the fact is decided.

I considered keeping the dictionary and only replacing the query with a loop, or moving to an ordered list of pairs. The loop would still depend on enumeration order. The list would fix the order, but the forward lookup would then have to search it, and a collection would remain for two variable numbers. The price of my choice is that the rates are named in both the switch and the comparisons, so a new rate would have to be added in both. With three rates and the two methods next to each other I accept that.

Take a table created with 21 and 12. `FromPercent( 12m )` finds the Reduced pair today; under the new lines the comparison with 21 fails, the one with 12 succeeds, and the result is again `VatRate.Reduced`. `FromPercent( 15m )` matches no pair and gives null today, and falls through all three comparisons to null afterwards. With a table created with 0 and 12, `FromPercent( 0m )` gives `VatRate.Basic` today through insertion order, and gives it afterwards because Basic is compared first. Equality is still decimal equality, so 21 and 21.0 match as before.

The public signatures stay as they are, which matters because receipt mapping, template rendering and revenue items all read percentages through the default table, and some of them format the value as text. The fields hold the very decimals that were passed in, so even the number of decimal places carried by a value is unchanged. With the dictionary and the query gone, the imports for collections and LINQ have no purpose here and should go too; `System` is still needed for the constructor's exception.

A test should pin each of the three rates in both directions, null for an unmatched percentage, and false together with 0 for a rate value outside the three. The ties deserve their own cases: equal basic and reduced percentages must give Basic, and a reduced percentage of 0 beside a non-zero basic one must give Reduced when asked for 0.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace WelreNex.MikroKasa.Model
 {
@@ -9,20 +7,16 @@
     /// </summary>
     public sealed class VatRateTable
     {
-        private readonly IReadOnlyDictionary<VatRate, decimal> m_percents;
+        private readonly decimal m_basicPercent;
+        private readonly decimal m_reducedPercent;
 
         public VatRateTable( decimal basicPercent, decimal reducedPercent )
         {
             if ( basicPercent < 0m || reducedPercent < 0m )
                 throw new ArgumentOutOfRangeException( nameof( basicPercent ), "Sazba DPH nesmí být záporná." );
 
-            // The zero rate is always 0 %, whatever percents are passed in.
-            m_percents = new Dictionary<VatRate, decimal>
-            {
-                { VatRate.Basic, basicPercent },
-                { VatRate.Reduced, reducedPercent },
-                { VatRate.Zero, 0m },
-            };
+            m_basicPercent = basicPercent;
+            m_reducedPercent = reducedPercent;
         }
 
         /// <summary>
@@ -37,7 +31,22 @@
 
         public bool TryGetPercent( VatRate rate, out decimal percent )
         {
-            return m_percents.TryGetValue( rate, out percent );
+            switch ( rate )
+            {
+                case VatRate.Basic:
+                    percent = m_basicPercent;
+                    return true;
+                case VatRate.Reduced:
+                    percent = m_reducedPercent;
+                    return true;
+                case VatRate.Zero:
+                    // The zero rate is always 0 %, whatever percents the table was created with.
+                    percent = 0m;
+                    return true;
+                default:
+                    percent = 0m;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -45,11 +54,15 @@
         /// </summary>
         public VatRate? FromPercent( decimal percent )
         {
-            // When no rate has the given percent, this returns null.
-            return m_percents
-                .Where( pair => pair.Value == percent )
-                .Select( pair => (VatRate?)pair.Key )
-                .FirstOrDefault();
+            // When several rates share the given percent, the first one in this order wins.
+            if ( percent == m_basicPercent )
+                return VatRate.Basic;
+            if ( percent == m_reducedPercent )
+                return VatRate.Reduced;
+            if ( percent == 0m )
+                return VatRate.Zero;
+            // No rate has the given percent.
+            return null;
         }
 
         /// <summary>
